ReqCardEvolution carries three card ids but says nothing about what they mean together. A ucsn of 0 marks a first evolution, yet each caller has to know that. A request with no base card, no material card, or the same card in both roles looks like any other.

The message should tell first evolutions from repeats, say whether its ids describe a possible evolution and why not, in a form fit for a log line, and produce the repeat request for a given result. Building, parsing and storing must behave as they do today.

The class holds b_ucsn, m_ucsn and ucsn as plain public integers, and the comment beside each says only which card it belongs to: base, material, result. Nothing at the declaration says that 0 is special for the result id, or that the base and material ids have to be present and different for the request to make sense. The meaning of the three together lives in whoever reads them.

That knowledge is already in use elsewhere. The evolution screen decides whether it is handling a first evolution by comparing the ucsn of the request with 0, and it builds the next request from the remembered base and material ids plus a result id. Both rules belong to the message, because they describe how its own fields relate.

The weakness shows most clearly with 0. Get_ucsn returns 0 for a null request, and a fresh first evolution also has 0 there. A caller that goes through the getter and compares with 0 therefore takes a missing request for a first evolution. The comment on the text version of Parse describes a similar case: unparsable text gives an instance with all three ids at 0, which passes the same comparison although it names no card at all.

I put the rules on the message as ordinary methods. IsFirst answers whether ucsn is 0, and GetProblem looks at the two source cards and returns a small nested enum, Problem. A plain yes or no would be shorter, but a caller that wants to warn the player or write a log line needs to know whether the base card is missing, the material card is missing, or both ids name one card.

The alternative the code suggests is to enforce this in the constructor. I decide against it. The three-argument constructor takes whatever it is given, and throwing there would turn a request that is accepted today into an exception. It would also cover only one way in, since the fields are public and a load can change them later. A question asked at the moment of use sees the ids as they are then.

Making Load return false for an unusable set of ids is the other tempting route, and I leave it alone for a similar reason. Its comment states that only the ids whose keys appear are overwritten and that true comes back even when no key matched. Code that loads in stages may depend on that. I only add a pointer there, so that a reader who notices the lenient result finds the place that judges the ids.

Take a request built with 5, 5 and 0. At present it is an ordinary object, and nothing in it hints that the base card is being fed to itself. With the new methods GetProblem returns SameCard, and GetProblemText gives "ReqCardEvolution : base and material are the same card (b_ucsn=5, m_ucsn=5, ucsn=0)". The object itself holds the same three values as before.

Now take 12, 34 and 0. GetProblem returns None, GetProblemText returns null and IsFirst is true. If the result card has ucsn 56, MakeRepeat(56) gives a separate request with 12, 34 and 56, whose IsFirst is false. Today a caller that builds that second request through the constructor has to keep the first two ids aside and pass all three in the right order, and three integers in a row are easy to swap without the compiler noticing.

MakeRepeat needs a rule for bad input. A result id of 0 would silently produce another first evolution, the opposite of what the name promises, so it returns null in that case. It also returns null when the request has a problem of its own, because repeating an impossible evolution only passes the mistake along. Null as the answer for nothing usable matches what the comment on Parse says about empty text.

The order of the checks matters when more than one applies. An all-zero request has no base, no material, and equal ids. I test the base first, then the material, and compare the two only once both are known to be set, so all zeros reports NoBaseCard and never SameCard. That is what I note on Parse for unparsable text, and it is the more helpful answer, since calling two absent cards the same card would mislead.

I deliberately do not judge two things. Negative ids pass, because nothing here says they are invalid, and 0 is the only value the code treats as absent. I also do not flag a ucsn equal to the base or material id. It looks odd, but whether the server can hand a result back under an existing id still has to be checked, and a false alarm there would block a legitimate repeat. The enum can grow if that turns out to be impossible.

The static getters exist so that a possibly null message can be read safely, and the new questions get the same treatment. Get_isFirst returns false for null, which closes the confusion with Get_ucsn, and Get_problem reports NoBaseCard for null, since a request that is not there names no base card. Get_ucsn keeps returning 0 for null, because changing it would alter what current readers receive.

The additions are methods and a nested enum, with no new field, so an instance carries the same state as before. Nothing is checked on the caller's behalf either: the new methods answer when asked, and a screen that never asks sees no difference. The evolution screen can move its comparison with 0 over to IsFirst at leisure, and that is probably worth doing separately.

A test should pin the four outcomes of GetProblem, including all zeros giving NoBaseCard and 5 with 0 giving NoMaterialCard. It should check that GetProblemText is null exactly when the problem is None, and that MakeRepeat leaves the source request unchanged while returning null for 0. The null cases of both static getters deserve an assertion each. Last, loading a JSON that holds only "ucsn" into an empty request should still return true, with GetProblem then reporting NoBaseCard.

@@ -14,7 +14,19 @@
 
 		public int b_ucsn; // 기본 카드 ucsn
 		public int m_ucsn; // 재료 카드 ucsn
-		public int ucsn; // 합성결과 ucsn
+		public int ucsn; // 합성결과 ucsn (0 : 첫 진화)
+
+		/// <summary>Why the ids cannot describe an evolution. Local only, not a JSON value.</summary>
+		public enum Problem
+		{
+			None,
+			/// <summary>b_ucsn is 0</summary>
+			NoBaseCard,
+			/// <summary>m_ucsn is 0</summary>
+			NoMaterialCard,
+			/// <summary>b_ucsn and m_ucsn name the same card</summary>
+			SameCard,
+		}
 
 		public ReqCardEvolution()
 		{
@@ -23,6 +35,10 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// Takes the ids as given, without checking them. ucsn is 0 for a first evolution.
+		/// Ask GetProblem whether the ids describe a possible evolution.
+		/// </summary>
 		public ReqCardEvolution(int b_ucsn, int m_ucsn, int ucsn)
 		{
 			this.b_ucsn = b_ucsn;
@@ -44,15 +60,88 @@
 		/// <summary> get ucsn </summary>
 		public static int Get_ucsn(ReqCardEvolution value) { return value != null ? value.ucsn : 0; }
 
+		/// <summary> get IsFirst. null is no evolution at all, so it gives false </summary>
+		public static bool Get_isFirst(ReqCardEvolution value) { return value != null && value.IsFirst(); }
+
+		/// <summary> get GetProblem. null names no base card, so it gives NoBaseCard </summary>
+		public static Problem Get_problem(ReqCardEvolution value) { return value != null ? value.GetProblem() : Problem.NoBaseCard; }
+
 		#endregion interface IJsonClass
 
 
 
+		#region Evolution rules
+
+		/// <summary>
+		/// A first evolution has no earlier result, so its ucsn is 0. A repeat carries the ucsn of
+		/// the earlier result. Says nothing about the two source cards, see GetProblem.
+		/// </summary>
+		public bool IsFirst()
+		{
+			return ucsn == 0;
+		}
+
+		/// <summary>
+		/// Checks the base and material cards. The first problem found is returned, so a request
+		/// with all ids at 0 gives NoBaseCard, not SameCard. ucsn is not judged.
+		/// </summary>
+		public Problem GetProblem()
+		{
+			if (b_ucsn == 0)
+				return Problem.NoBaseCard;
+
+			if (m_ucsn == 0)
+				return Problem.NoMaterialCard;
+
+			if (b_ucsn == m_ucsn)
+				return Problem.SameCard;
+
+			return Problem.None;
+		}
+
+		/// <summary>One line for a log, with all three ids. null when there is no problem.</summary>
+		public string GetProblemText()
+		{
+			string reason = null;
+
+			switch (GetProblem())
+			{
+				case Problem.NoBaseCard: reason = "base card is missing"; break;
+				case Problem.NoMaterialCard: reason = "material card is missing"; break;
+				case Problem.SameCard: reason = "base and material are the same card"; break;
+			}
+
+			if (reason == null)
+				return null;
+
+			return string.Format("ReqCardEvolution : {0} (b_ucsn={1}, m_ucsn={2}, ucsn={3})",
+				reason, b_ucsn, m_ucsn, ucsn);
+		}
+
+		/// <summary>
+		/// Builds the request that evolves the same two cards again. This instance is unchanged.
+		/// </summary>
+		/// <param name="resultUcsn">ucsn of the earlier result</param>
+		/// <returns>null when resultUcsn is 0 or this request has a problem</returns>
+		public ReqCardEvolution MakeRepeat(int resultUcsn)
+		{
+			// 0 would turn the repeat back into a first evolution.
+			if (resultUcsn == 0 || GetProblem() != Problem.None)
+				return null;
+
+			return new ReqCardEvolution(b_ucsn, m_ucsn, resultUcsn);
+		}
+
+		#endregion Evolution rules
+
+
+
 		#region Parse, Load, Store
 
 		/// <summary>
 		/// Only empty text or the literal "null" gives null. Unparsable text yields an instance
-		/// with all three ids at 0, since the Load result is discarded.
+		/// with all three ids at 0, since the Load result is discarded. GetProblem gives NoBaseCard
+		/// for such an instance, while IsFirst alone would take it for a first evolution.
 		/// </summary>
 		public static ReqCardEvolution Parse(string jsonText)
 		{
@@ -117,6 +206,7 @@
 
 			// Overwrites only the ids whose keys appear. A JSON holding just "ucsn" keeps the
 			// current b_ucsn and m_ucsn, and the method returns true even when no key matched.
+			// Whether the resulting ids describe a possible evolution is for GetProblem to tell.
 			for (JToken baseJToken = (json).First; baseJToken != null; baseJToken = baseJToken.Next)
 			{
 				if (baseJToken is JProperty)
